Every module's root page always gets an empty back-button title when it opens, and a page that sets its own title in its constructor has it overwritten. Modules should be able to choose that title, or keep the page's own one, without changing the default for existing modules.

After the build block and the catch, OpenRootPage always calls NavigationPage.SetBackButtonTitle(RootPage, "") before logging the navigation and running OnAfterRootPageOpened. Every root page therefore ends up with an empty back-button title, Dummy pages included. A module cannot pick a label such as "Back". A page that calls SetBackButtonTitle on itself in its constructor also loses that value, because OpenRootPage runs after the page is built. A subclass could reset the title in OnAfterRootPageOpened, but then it has to undo the base class on every open.

I want a protected string property next to UseCache. Like UseCache and the two hooks, it is set by subclasses, typically in their constructors. Its default is "", so every module that does not touch it keeps exactly the title it gets today. A non-null value is passed straight to SetBackButtonTitle. Null means the base class leaves the title alone, so a page can keep its own. I prefer null as the opt-out over a separate bool, because one property covers both needs and null has no other sensible meaning for a title. The comment above the call currently says an empty title is set for every page, which becomes false, so I rewrite it to name the property and the null case.

Examples: a module that sets nothing still gets "" on its root page, as now. A module that assigns "Back" gets "Back". A module whose page sets "Home" in its own constructor, and that assigns null, keeps "Home", where today it would be overwritten with "". The null check sits outside the try block. The lock and NoShowPage paths still return null before reaching it, so they are unaffected. Dummy pages follow the same rule as real pages. OnAfterRootPageOpened still runs after the title is applied and can override it.

A test should cover all three cases: the default gives "", a custom string is applied verbatim, and null leaves a pre-set title on the page untouched.

@@ -68,6 +68,11 @@
 		/// OnBeforeOpenRootPage; the after-open hook and OnOpenAsync still run on every call.
 		/// </summary>
 		protected bool UseCache { get; set; } = false;
+		/// <summary>
+		/// Back-button title set on the root page each time it is opened. Defaults to an empty
+		/// string; null leaves whatever title the page set for itself.
+		/// </summary>
+		protected string RootPageBackButtonTitle { get; set; } = "";
 
 		public bool IsRootPageCreated => RootPage != null;
 
@@ -168,9 +173,12 @@
 
 
 
-			// An empty back-button title is set for every page returned here, Dummy pages
-			// included.
-			NavigationPage.SetBackButtonTitle(RootPage, "");
+			// RootPageBackButtonTitle (empty by default) is set as back-button title for every
+			// page returned here, Dummy pages included; null leaves the page's own title.
+			if (RootPageBackButtonTitle != null)
+			{
+				NavigationPage.SetBackButtonTitle(RootPage, RootPageBackButtonTitle);
+			}
 			logger.Info(() => "Navigate using page '" + RootPage.ToString() + "' as ROOT page");
 
 			if (OnAfterRootPageOpened != null)
